Opening the colour panel for an eye prop can show swatches that break when tapped. The list always includes the sprite swatches that Strategy returns for the prop's id, and for eye props every swatch is wired to the eye handler. That handler only knows how to dye one eye from the item's ColorLump entries. If an eye has both kinds, tapping a sprite swatch fails. If it has only sprite swatches, tapping one does nothing except play the click sound. Eye props should offer only swatches that can actually colour a single eye.

Today Initialize always fills colorPath from Strategy.SelectLumps(unit.Id), whatever kind of prop is selected. When both colorPath and colorLump are non-null, it spawns the sprite swatches first and the dye swatches after them. SpawnLumps then wires every toggle to a handler based on the prop type. An EyeModel gets EyeLumpRespond and everything else gets LumpRespond. The result is that the sprite swatches of an eye prop end up on the eye handler too.

EyeLumpRespond only checks whether colorLump is non-null before calling DyeEyeColor. DyeEyeColor looks up the toggle's IdentityTag id in the item's ColorLump array with Where(...).Single(). For a toggle that came from colorPath that id is not in ColorLump, so Single throws InvalidOperationException. The only exception is when the data happens to reuse the same id in both arrays. If colorLump is null, the same toggle passes through EyeLumpRespond without dyeing anything, and the effect sound still plays. Either way, the user is shown a swatch that cannot do what it suggests. How often this happens depends on whether Strategy.SelectLumps returns entries for eye ids, which probably varies with the data.

Here is an example. Suppose an eye prop has two sprite swatches, ids e1 and e2, and three dye swatches. Today the panel shows five toggles, and tapping e1 throws inside DyeEyeColor. With the new lines the panel shows only the three dye swatches, and each of them dyes the eye named by dir just as before. If the same eye had sprite swatches and a null colorLump, the panel now shows nothing instead of two dead toggles.

One possible fix would be to route eye toggles the way LumpRespond does, sending colorPath ids to ChangeColor. But ChangeColor swaps the sprite through BodyController.ChangeSprite and records a "Sprite" colour for the whole prop. That contradicts the point of the eye handler, which colours only the eye named by dir and keeps the other eye's colour in the Recorder's LastEye. DyeEyeColor's own comment already states that eye swatches come from ColorLump only. The honest fix is therefore to stop offering sprite swatches for eye props.

I do that in Initialize. For an EyeModel, colorPath stays null and Strategy.SelectLumps is not called. The existing branching then falls into the colorLump-only case, which sets offset to 0 and spawns only the dye swatches. For every other prop, colorPath is loaded exactly as today, so LumpRespond's routing by id is untouched. colorPath is reassigned on each OnEnable, so switching from an eye prop to a hair prop with the panel reopened still loads sprite swatches for the hair.

I also tighten EyeLumpRespond so it only calls DyeEyeColor when the active toggle's id is actually present in colorLump. It is the same Any check by IdentityTag id that LumpRespond uses to split the two sources. With Initialize filtering, this should always hold. Without it, the handler would still depend on Single finding a match, and any future way of putting a foreign toggle into this group would bring the crash back. When the id is absent, the tap is ignored rather than throwing. The click sound keeps playing as before, since that line stays outside the condition.

Some comments need mending. The header describes the two sources as feeding every prop, so it gains a note that eye props receive dye swatches only. The comment in SpawnLumps about the eye listener gets a sentence that every eye toggle can be found in ColorLump. The comment in Initialize about sprite swatches coming first stays true for the props that have them. Nothing a caller passes changes. The prefab is still assigned from outside, and the panel is still opened by activating the ColorBox object.

A test should pin down four things. An eye prop whose id yields sprite swatches spawns only as many children under lumpContent as it has visible dye swatches. Tapping each of them sets LeftColor or RightColor on the recorded eye depending on dir. A non-eye prop with both sources still spawns both and still routes sprite ids to the sprite swap. Gacha and video filtering apply unchanged to the remaining dye swatches of an eye.

@@ -4,7 +4,8 @@
  * dye swatches from the item data at the current first and second menu indices. Gacha swatches the
  * user does not own are skipped. Video swatches not yet unlocked get a locked mask that starts a
  * rewarded ad. Each chosen swatch is written into the body template as a coloured clone of the
- * prop. Eye props go to a separate handler that colours the one eye named by dir.
+ * prop. Eye props go to a separate handler that colours the one eye named by dir; they are offered
+ * dye swatches only, because a sprite swatch cannot colour a single eye.
  */
 using GoogleMobileAds.Api;
 using System.Linq;
@@ -57,7 +58,13 @@
     public void Initialize()
     {
         lumpContent = transform.Find("Scroll View/Viewport/Content");
-        colorPath = Strategy.SelectLumps(unit.Id);     //ColorPath
+        // An eye prop is coloured one eye at a time through DyeEyeColor, which only understands
+        // dye swatches. A sprite swatch would swap the sprite of the whole prop, so eye props get
+        // no sprite swatches at all and colorPath stays null for them.
+        if (unit is EyeModel)
+            colorPath = null;
+        else
+            colorPath = Strategy.SelectLumps(unit.Id);     //ColorPath
         // Sprite swatches come first and dye swatches follow; offset is the number of sprite
         // swatches.
         colorLump = dataItems.FirItems[UIController.Instance.FirIndex].SecItems[UIController.Instance.SecIndex].ColorLump;     //ColorLump
@@ -107,6 +114,7 @@
             toggle.group = group;
             toggle.transform.Find("Background").GetComponent<Image>().sprite = Resources.Load<Sprite>(colors[i].IconPath);     //ColorPath
             // Eye props get their own listener, so only one eye is dyed instead of the whole prop.
+            // Initialize passes eye props dye swatches only, so every eye toggle is in ColorLump.
             if (unit is EyeModel)
             {
                 toggle.onValueChanged.AddListener(EyeLumpRespond);
@@ -151,7 +159,9 @@
     {
         if (!isOn) return;
         Toggle toggle = Misc.GetActiveToggleFromGroup(group);
-        if (colorLump != null)
+        // Only dye swatches can colour a single eye; a toggle whose id is not among them is
+        // ignored instead of failing the lookup in DyeEyeColor.
+        if (colorLump != null && colorLump.Any(l => l.Id == toggle.GetComponent<IdentityTag>().IdentityInfo.Id))
         {
             DyeEyeColor(toggle);
         }
